When a state handler throws, or handler setup goes wrong, the log does not say enough to act on. An exception appears without the machine, state or event. A duplicated handler is reported without its state, a failed binding without the signature it needed, and an endless switch without the states involved.

Each of these messages should carry those details, keeping its current opening words where it has them. An exception from a state's updating coroutine step should also be logged and contained like any handler exception, instead of escaping to the caller and leaving the machine marked as busy.

Both Route overloads catch whatever a handler throws and pass it to Debug.LogException. That keeps the machine alive, but the entry holds only the exception and its stack. The stack names the method, not the state the machine was in, the event being delivered, or which instance was involved. One handler method can serve several states, so the method name alone does not settle the question.

The setup messages have the same gap. Both "Handler Duplicated" reports print the method being added and nothing else. If that method is declared for four states and clashes in one, the reader has to work out which one. The CreateDelegate failure prints the offending method but not method.HandlerType, which is exactly the shape the author has to match. The "Infinite switching detected." line names no state at all, although PrevState, CurrentState and reservedState are all at hand when it is written.

The Updating overload has a worse problem. Its handler dispatch sits in a try block, but the chore half above it does not. If the factory call, CustomExecute or CustomUpdate throws, the exception leaves the method with routing still true, because the reset is the last statement. Whatever the caller meant to do after routing is skipped too. If the step fails on every call, the flag is set again every time, and a requested switch may never be applied.

I considered a bare try/finally there, which would clear the flag and let the exception continue. I prefer to catch and log, because the handler a few lines below is already treated that way, and one routing method should not have two policies. The cost is that whoever drives the machine no longer sees that exception thrown, so the wanted outcome has to say so openly.

After a failed chore step I return at once and do not fall through to the Updating handler. If the factory throws, updatingChore is still null, and the condition below would read that as a state without a chore and run the handler. Today the escaping exception prevents that call, and the early return keeps it prevented. The next route tries again: the factory if no chore was stored, CustomUpdate if one was. That is also what happens now.

The state to report has to be read before dispatch, not in the catch block. A handler can drive the machine from inside itself, and by the time it throws currentStateInt may already hold another state. I therefore take the value first and print both the state the event was routed in and the current one. Usually they are equal. When they differ, that difference is probably the most useful part of the message.

In the Updating overload one reading is not enough. A chore that finishes during CustomUpdate may bring about a switch, so the handler below can run in a different state from the one the chore step began in. I read the value again just before the handler's try block, so each report matches the call that failed.

Turning a state int into text exposes a small trap. StateIntToName takes a parameter called value and ignores it, looking up currentStateInt instead. Used as it stands for a duplicate report, it would print the machine's current state whatever int was passed. It has to look up its argument. A caller that passes the current state int gets the same name as before, which is probably all that CurrentStateName does.

Some ints have no enum name, for instance a combined flag value. StateIntToName presumably gives null for those, and I leave that result alone because other code may depend on it. The error text goes through a separate helper that falls back to the number, so a message never shows a blank state.

Take a machine whose DebugId is Boss over an enum Game.BossState, with a handler for Game.Hit that throws in Attack. At present the log receives the exception alone. With the change it first receives "Boss:Game.BossState: Handler threw on Game.Hit. State: Attack / Current: Attack", then the same exception object. I keep the separate LogException call and do not wrap the exception, because wrapping would alter the type that anything reading the log sees.

For the endless switch, suppose the BeginState handler of A requests B and that of B requests A, and the machine starts by moving from A to B. The first switch lands in B with A reserved, and every retry flips it. After 100 retries it is in B again, and the next pass of the counter stops the loop. Today the message is the fixed sentence. With the change it ends with "Prev: A / Current: B / SwitchTo: A", which shows the whole cycle. The limit and the return value are untouched.

For a duplicated chore handler I can also name the method that stays in force, because TryAdd refuses the newcomer and the dictionary still holds the first factory, whose Method is readable. For ordinary handlers I only have the result of stateHandler.Add, so I give the state and event type and make no claim about which one is kept. All the setup reports also include the context type and the state type, since the same part class may be used by more than one context. They still begin with the old words, so a search for "Handler Duplicated" keeps working.

I leave one neighbouring oddity alone. A chore handler that is refused as a duplicate can still mark its state as concurrent, because that check follows the report. Changing it would alter how a state runs, not how a fault is described, so it deserves its own decision. The new message at least names the state where it happens.

A test should pin several things down. A throwing factory should not escape from routing, and a switch requested afterwards should take effect. The Updating handler should not run in the call where the chore step failed. A handler that moves the machine and then throws should be reported under the state it started in. Existing tests that expect only an exception entry will probably need to expect the error line before it. It also has to be checked how a chore treats its own on-stack mark when CustomUpdate throws, because containing the exception here does not repair anything inside the chore.

@@ -331,14 +331,16 @@
 		private void Route(object evt)
 		{
 			routing = true;
+			var routedStateInt = currentStateInt;
+			Type eventType = null;
 			try {
-				var eventType = evt.GetType();
+				eventType = evt.GetType();
 				var handler = eventToStateHandler.GetOrDefault(eventType);
 				if (handler != null) {
 					handler.Dispatch(currentStateInt, evt);
 				}
 			} catch (Exception e) {
-				Debug.LogException(e);
+				ReportRouteException(e, "Handler", routedStateInt, eventType);
 			}
 			routing = false;
 		}
@@ -351,24 +353,36 @@
 		private void Route(Updating evt)
 		{
 			routing = true;
-			if (updatingChore != null) {
-				updatingChore.CustomUpdate();
-			} else {
-				var factory = stateIntToFactory.GetOrDefault(currentStateInt);
-				if (factory != null) {
-					updatingChore = Chore.Create(factory(Singleton<Updating>.Single));
-					updatingChore.CustomExecute();
-				}
+			var routedStateInt = currentStateInt;
+			try {
+				if (updatingChore != null) {
+					updatingChore.CustomUpdate();
+				} else {
+					var factory = stateIntToFactory.GetOrDefault(currentStateInt);
+					if (factory != null) {
+						updatingChore = Chore.Create(factory(Singleton<Updating>.Single));
+						updatingChore.CustomExecute();
+					}
+				}
+			} catch (Exception e) {
+				ReportRouteException(e, "Updating chore", routedStateInt, typeof(Updating));
+				// A failed factory leaves updatingChore null, which would look like a state without
+				// a chore below, so the Updating handler is skipped for this call. routing must be
+				// reset here too, or SwitchTo would go on deferring every request.
+				routing = false;
+				return;
 			}
 			// Concurrent: the Updating handler runs beside the updating chore. IgnoreFinished: the handler is done after one call.
 			if ((updatingChore == null || concurrentStateInts.Contains(currentStateInt)) && updatingFinished == false) {
+				// A chore that finished above may have switched the state.
+				routedStateInt = currentStateInt;
 				try {
 					var handler = eventToStateHandler.GetOrDefault(typeof(Updating));
 					if (handler != null) {
 						handler.Dispatch(currentStateInt, Singleton<Updating>.Single);
 					}
 				} catch (Exception e) {
-					Debug.LogException(e);
+					ReportRouteException(e, "Handler", routedStateInt, typeof(Updating));
 				}
 				updatingFinished = ignoreFinishedStateInts.Contains(currentStateInt);
 			}
@@ -391,7 +405,9 @@
 			var loopDetector = 0;
 			while (reservedStateInt != nextStateInt) {
 				if (++loopDetector > 100) {
-					Debug.LogError("FSM.CheckNextState(): Infinite switching detected.");
+					// The last two states and the one still requested show a cycle of up to three.
+					Debug.LogErrorFormat("FSM.CheckNextState(): Infinite switching detected. {0}:{1}: Prev: {2} / Current: {3} / SwitchTo: {4}",
+						DebugId, typeof(TState).FullName, PrevState, CurrentState, reservedState);
 					return true;
 				}
 				// Retry State Switching.
@@ -498,7 +514,7 @@
 				// is skipped with a log.
 				var handler = Delegate.CreateDelegate(method.HandlerType, obj, method.Info, false);
 				if (handler == null) {
-					Debug.LogError("FSM.ParseFSMEventHandlers(): CreateDelegate() Failed: " + method.Info.DumpString());
+					ReportHandlerError("CreateDelegate() Failed", method, "Expected: " + method.HandlerType);
 					continue;
 				}
 				var stateIntList = method.StateTypeToStateInts.GetOrDefault(typeof(TState));
@@ -510,7 +526,9 @@
 				if (method.IsChoreHandler) {
 					for (var j = 0; j < stateIntList.Count; ++j) {
 						if (stateIntToFactory.TryAdd(stateIntList[j], (Func<Updating, IEnumerator>)handler) == false) {
-							Debug.LogError("FSM.ParseFSMEventHandlers(): Handler Duplicated: " + method.Info.DumpString());
+							var keptFactory = stateIntToFactory[stateIntList[j]];
+							ReportHandlerError("Handler Duplicated", method,
+								"State: " + DescribeState(stateIntList[j]) + " / Kept: " + keptFactory.Method.DumpString());
 						}
 						if (method.IsConcurrent) {
 							concurrentStateInts.Add(stateIntList[j]);
@@ -522,7 +540,8 @@
 					var stateHandler = eventToStateHandler.GetOrDefault(method.EventType) ?? CreateStateHandler(method.EventType);
 					for (var j = 0; j < stateIntList.Count; ++j) {
 						if (stateHandler.Add(stateIntList[j], handler) == false) {
-							Debug.LogError("FSM.ParseFSMEventHandlers(): Handler Duplicated: " + method.Info.DumpString());
+							ReportHandlerError("Handler Duplicated", method,
+								"State: " + DescribeState(stateIntList[j]) + " / Event: " + method.EventType);
 						}
 						if (method.IgnoreFinished && method.EventType == typeof(Updating)) {
 							ignoreFinishedStateInts.Add(stateIntList[j]);
@@ -625,7 +644,38 @@
 
 		private string StateIntToName(int value)
 		{
-			return stateIntToString.GetOrDefault(currentStateInt);
+			return stateIntToString.GetOrDefault(value);
+		}
+
+		/// <summary>
+		/// State text for error messages. An int without an enum name is shown as the number, so a
+		/// message never has a blank state.
+		/// </summary>
+		private string DescribeState(int stateInt)
+		{
+			return StateIntToName(stateInt) ?? stateInt.ToString();
+		}
+
+		/// <summary>
+		/// Logs where an exception came from, then the exception itself with its stack. The caller
+		/// passes the state it routed in, because a handler can move the FSM on before it throws.
+		/// </summary>
+		private void ReportRouteException(Exception e, string source, int routedStateInt, Type eventType)
+		{
+			Debug.LogErrorFormat("{0}:{1}: {2} threw on {3}. State: {4} / Current: {5}",
+				DebugId, typeof(TState).FullName, source, eventType,
+				DescribeState(routedStateInt), DescribeState(currentStateInt));
+			Debug.LogException(e);
+		}
+
+		/// <summary>
+		/// Reports a handler method that could not be taken over while parsing. The context type is
+		/// included because one part class can be used by several contexts.
+		/// </summary>
+		private void ReportHandlerError(string reason, ClassInfo.Method method, string detail)
+		{
+			Debug.LogErrorFormat("FSM.ParseFSMEventHandlers(): {0}: {1} / {2} / Context: {3} / StateType: {4}",
+				reason, method.Info.DumpString(), detail, context.GetType().FullName, typeof(TState).FullName);
 		}
 
 		/// <summary>
